The country search on the registration page only finds a country when the typed text matches its name letter for letter. A trailing space, an unaccented "cote", words in another order or a space instead of a hyphen all hide the right entry, and a dialling code cannot be typed both with and without its plus sign. Make the search forgiving about these, accept codes written with + or 00 and whole international numbers, and list matches at the start of a word or code ahead of those buried inside. Text with nothing searchable in it should show every country.

The country list is narrowed by IsInFilter, which compares the text from CountryFilter with each country's lower-cased name and with its country code. The comparison is literal: StartsWith or Contains on the name, Equals or Contains on the code. Lower-casing is the only allowance made for how people type.

That is thin for the first thing a new user does here. "ger " with a trailing space is neither a prefix nor a substring of "germany", so Germany disappears as soon as the space is typed. "cote" does not match "côte d'ivoire", because the accented letter is a different character. "guinea bissau" misses "guinea-bissau", and "kingdom united" misses "united kingdom".

Dialling codes have a similar trouble. The typed text is compared with CountryCode as it stands, so "49" and "+49" cannot both be exact matches for the same country, whichever way the code is held. The Equals and Contains calls suggest bare digits, so it is probably the plus form that fails. "0049" and "+49 30 123" are not going to equal or sit inside a code of "49" either, yet those are natural things to type on a page about phone numbers.

Ranking is the last weak spot. There are two groups: prefix of the name or exact code, and everything else that matches. With "4", a code of 49 and a code of 34 both land in group 1, though someone typing a code from its beginning means the first. With "king", United Kingdom shares a group with any name that merely has those letters in the middle of a word.

I want to separate reading the query from testing a country. The setter is the right moment to interpret the text, since it already runs only when the value really changes and it calls Refresh directly afterwards. The interpretation has to be in place before Refresh, because Refresh runs IsInFilter over every country. The fields start out empty, so a filter pass before anyone types takes the show-everything branch.

The alternative the code suggests is to add more Contains calls to the existing conditions, or to fold the text inside the CountryFilter getter. I reject the first because each rule would have to be combined with every other one. I reject the second because the property is public and probably bound to a text box, so folding there could rewrite what the user is typing. The getter therefore keeps returning the lower-cased text, and only its comment changes, since IsInFilter no longer reads it.

A query is either a code or a name. If every character is a digit, white space or one of the usual phone marks, it is a code and only its digits count. Anything else is a name. This means a purely numeric query no longer looks at names, which I accept because country names do not carry digits. A plus sign anywhere, or leading 00, marks the code as international, and the 00 is dropped.

Names are folded identically on both sides. I decompose the text, drop non-spacing marks, lower-case invariantly, and turn each run of white space, punctuation or symbols into one space. "Côte d'Ivoire" becomes "cote d ivoire", and "Guinea-Bissau" becomes "guinea bissau". The dotless ı needs a line of its own: it has no decomposition, and without mapping it to i a Turkish user typing "ırak" would lose a match on "Irak" that culture-aware lower-casing gives today.

For names the order becomes whole-query prefix, then every typed word starting some word of the name, then plain substring. With "ger", Germany stays in group 0 and Niger moves from 1 to 2. With "kingdom united", United Kingdom goes from hidden to group 1. With "cote", Côte d'Ivoire goes from hidden to group 0. The substring test stays as the last resort so that a fragment from the middle of a word still finds its country.

For codes, an exact match is group 0 and a code beginning with the typed digits is group 1. Without a plus, digits elsewhere in the code are group 2, so "4" now gives 49 group 1 and 34 group 2. With a plus the digits are anchored at the start, so "+4" leaves 34 out. An international query longer than the code matches when it begins with that code: "+49 30 123" reads as 4930123 and puts a code of 49 in group 1. I strip the stored code to digits as well, so the result does not depend on whether it is held with a plus.

Where one code is the beginning of another, such as 1 and 1684, a long number starting +1684 matches both in the same group. I leave both visible rather than picking the longest, because choosing would need a view of the entire list while IsInFilter sees one item at a time.

A query with nothing searchable in it, such as a lone "+", "00" or "-", counts as blank and shows every country in group 0. For "+" and "00" that is what a user halfway through a code should see, instead of a list that empties and then fills again. It does change "-", which today narrows the list to hyphenated names, but that is hardly a search anyone relies on.

SortGroup now receives 2 as well as 0 and 1. The list presumably sorts ascending by it, given that 0 is the group meant to come first, but anything else that reads SortGroup still has to be checked for an assumption of only two values. I assign the numbers as literals in a switch, as the present code does, and a hidden country keeps its previous group as it does now. Folding a few hundred short names per keystroke is cheap enough that I do not store folded names on the model.

Tests should set CountryFilter and look at both visibility and SortGroup. The pairs worth pinning are "ger" and "ger " giving the same result, "cote" finding the accented name, "kingdom united" giving group 1, and "49", "+49" and "0049" all giving group 0 for the same country. I would add "+4" hiding 34 while "4" keeps it in group 2, a whole number with a plus, a lone "+" showing everything, and "ırak" finding "Irak". One more check should confirm that CountryFilter still reads back merely lower-cased, accents and punctuation intact.

@@ -3,7 +3,8 @@
  * call, and then authorizes with it. The base phone validation flow calls ValidateContactAsync and
  * ValidatePinAsync, which send the PIN request and the authorization through CyraTorClient. After
  * a valid PIN it calls OnValidPinAction, which moves on to the main page. IsInFilter filters and
- * ranks the country list using CountryFilter, and setting the filter refreshes the list.
+ * ranks the country list by name or by dialling code. Setting CountryFilter reads the typed text
+ * into a search query once and then refreshes the list.
  * OnNavigatedTo prepares the model on every arrival: the country code, filter, sort order, SMS and
  * call flags, and command states.
  */
@@ -19,27 +20,58 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 
 namespace CyraTor.Infrastructure.ViewModels
 {
     public class RegistrationPageViewModel : PhoneValidationViewModel, IRegionMemberLifetime, INavigationAware
     {
+        /// <summary>
+        /// Tells how well a country answers the search query, from no match to the best one.
+        /// </summary>
+        private enum FilterMatch
+        {
+            None,
+
+            // The query is found somewhere inside the name or the code.
+            Inside,
+
+            // The query words start words of the name, or the codes share their beginning.
+            Start,
+
+            // The name starts with the whole query, or the code is exactly the one typed.
+            Best
+        }
+
         private string _countryFilter;
 
+        // The search query read from the filter text. At most one of the name and the code is not
+        // empty; when both are empty, there is nothing to search for.
+        private string _filterName = string.Empty;
+
+        private string[] _filterWords = new string[0];
+
+        private string _filterCode = string.Empty;
+
+        // True when the code was typed with + or 00, so its digits begin at the country code.
+        private bool _isInternationalCode;
+
         public string CountryFilter
         {
             get
             {
-                // The filter is lower-cased on read, so IsInFilter compares it with lower-cased
-                // country names.
+                // The filter is lower-cased on read. IsInFilter does not use this text, it uses the
+                // query that UpdateFilterQuery reads from the filter.
                 return _countryFilter?.ToLower();
             }
             set
             {
                 if (SetProperty(ref _countryFilter, value))
                 {
-                    // Refresh runs IsInFilter again over every country.
+                    // The query must be ready first, because Refresh runs IsInFilter again over
+                    // every country.
+                    UpdateFilterQuery();
                     Model.Countries.Refresh();
                 }
             }
@@ -129,6 +161,72 @@
 
         #endregion Commands action
 
+        #region Country search query
+
+        private void UpdateFilterQuery()
+        {
+            var text = _countryFilter ?? string.Empty;
+
+            // Text made only of digits and phone punctuation is a dialling code, anything else is
+            // a country name.
+            var isCode = text.All(symbol => IsCodeDigit(symbol) ||
+                char.IsWhiteSpace(symbol) ||
+                "+-().".IndexOf(symbol) >= 0);
+
+            _filterName = isCode ? string.Empty : FoldName(text);
+            _filterWords = _filterName.Split(' ');
+            _filterCode = isCode ? GetCodeDigits(text) : string.Empty;
+            _isInternationalCode = isCode && text.IndexOf('+') >= 0;
+
+            // 00 is the other way to write the plus sign. With 0049, the code is 49.
+            if (_filterCode.StartsWith("00", StringComparison.Ordinal))
+            {
+                _filterCode = _filterCode.Substring(2);
+                _isInternationalCode = true;
+            }
+        }
+
+        private static bool IsCodeDigit(char symbol)
+        {
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        private static string GetCodeDigits(string text)
+        {
+            return new string(text.Where(IsCodeDigit).ToArray());
+        }
+
+        // Brings a name to the form used for comparison: lower case, no accents, and a single space
+        // between words. Côte d'Ivoire becomes cote d ivoire.
+        private static string FoldName(string text)
+        {
+            var builder = new StringBuilder();
+            // The decomposed form keeps accents as separate marks, which are skipped.
+            foreach (var symbol in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(symbol) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(symbol) || char.IsPunctuation(symbol) || char.IsSymbol(symbol))
+                {
+                    if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    {
+                        builder.Append(' ');
+                    }
+                }
+                else
+                {
+                    // The dotless i has no decomposed form, so it is replaced here.
+                    builder.Append(symbol == '\u0131' ? 'i' : char.ToLowerInvariant(symbol));
+                }
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        #endregion Country search query
+
         // Helpers
         private async System.Threading.Tasks.Task<ExecutionResult<ATPinBan>> RequestPin(bool isVoice = false)
         {
@@ -175,35 +273,82 @@
         private bool IsInFilter(object item)
         {
             var model = item as Models.CountryModel;
-            // An empty or blank filter shows every country in sort group 0.
-            if (string.IsNullOrWhiteSpace(CountryFilter))
+            // A filter with nothing to search for, such as a blank one or a lone plus sign, shows
+            // every country in sort group 0.
+            if (_filterName.Length == 0 && _filterCode.Length == 0)
             {
                 model.SortGroup = 0;
                 return true;
             }
 
-            // A name prefix or an exact country code ranks first. With the filter ger, Germany
-            // gets group 0.
-            var isResult = model.Name.ToLower().StartsWith(CountryFilter) ||
-                model.PhoneNumber.CountryCode.Equals(CountryFilter);
-            if (isResult)
-            {
-                model.SortGroup = 0;
-            }
-            else
-            {
-                // Otherwise a substring match ranks second. With the filter ger, Niger gets group
-                // 1. A country with neither kind of match is hidden, and its SortGroup is left
-                // unchanged.
-                isResult = model.Name.ToLower().Contains(CountryFilter) ||
-                    model.PhoneNumber.CountryCode.Contains(CountryFilter);
-
-                if (isResult)
-                {
+            var match = _filterCode.Length > 0
+                ? MatchCode(model.PhoneNumber.CountryCode)
+                : MatchName(model.Name);
+
+            switch (match)
+            {
+                case FilterMatch.Best:
+                    model.SortGroup = 0;
+                    return true;
+
+                case FilterMatch.Start:
                     model.SortGroup = 1;
-                }
-            }
-            return isResult;
+                    return true;
+
+                case FilterMatch.Inside:
+                    model.SortGroup = 2;
+                    return true;
+
+                default:
+                    // The country is hidden, and its SortGroup is left unchanged.
+                    return false;
+            }
+        }
+
+        private FilterMatch MatchName(string countryName)
+        {
+            var name = FoldName(countryName);
+
+            // With the filter ger, Germany is the best match.
+            if (name.StartsWith(_filterName, StringComparison.Ordinal))
+            {
+                return FilterMatch.Best;
+            }
+
+            // The words can be typed in any order. The filter kingdom united finds United Kingdom.
+            var nameWords = name.Split(' ');
+            if (_filterWords.All(word => nameWords.Any(nameWord => nameWord.StartsWith(word, StringComparison.Ordinal))))
+            {
+                return FilterMatch.Start;
+            }
+
+            // With the filter ger, Niger matches only inside the word.
+            return name.Contains(_filterName) ? FilterMatch.Inside : FilterMatch.None;
+        }
+
+        private FilterMatch MatchCode(string countryCode)
+        {
+            var code = GetCodeDigits(countryCode);
+            if (code.Equals(_filterCode))
+            {
+                return FilterMatch.Best;
+            }
+
+            if (code.StartsWith(_filterCode, StringComparison.Ordinal))
+            {
+                return FilterMatch.Start;
+            }
+
+            if (_isInternationalCode)
+            {
+                // A whole number can be typed after the plus sign. The filter +49 30 finds the
+                // country with the code 49.
+                return code.Length > 0 && _filterCode.StartsWith(code, StringComparison.Ordinal)
+                    ? FilterMatch.Start
+                    : FilterMatch.None;
+            }
+
+            return code.Contains(_filterCode) ? FilterMatch.Inside : FilterMatch.None;
         }
 
         #region INavigationAware Members
